The tests for the road junction smoother only ever build a junction at height zero, with every neighbouring road starting above it. A smoother that simply wrote zero, or that levelled to the lowest road, would pass them all. Please have these tests cover junctions at other heights, above and below zero, and junctions whose neighbours lie on both sides, so that only levelling to the junction's own height is accepted. The dead-end case should hold at a raised junction too, and smoothing a second time should leave the heights alone.

The Junction helper creates its central node at Vector3.zero, and the tests that use it then expect every neighbour to finish at 0f. That zero stands for two things at once: the height of the junction, and the plain number zero. The comment says the neighbours are brought down to the junction's height, but the assertion cannot tell that apart from a tool that flattens everything to zero.

The first levelling test shows it. Its neighbours start at heights 5, 4 and 6 around a junction at 0. A correct smoother sets all three to 0. One that assigns a literal zero also sets all three to 0. Both satisfy Assert.Equal(0f, n.Position.y), so the check has nothing to say about where the height came from.

There is a second gap in the same numbers. Since 5, 4 and 6 are all above the junction, the junction is also the lowest node of the four in the middle of the star. A smoother that levelled to the lowest of them would give 0 as well. Moving the junction up does not cure this by itself: at height 12 the neighbours would stand at 17, 16 and 18, and the lowest would still be the junction at 12. So I need both a variable height and neighbours on both sides.

For the height I give Junction a leading float and treat the given points as offsets from the node. With height 12, the offset (0, 5, 20) puts the neighbour at (0, 17, 20), and its road leads on to (0, 33, 60). With height 0 it gives (0, 5, 20) and (0, 21, 60), just what the helper builds today, so the present geometry remains one of the cases.

I considered passing a whole Vector3 for the centre. That would sit in front of a params Vector3[] list, so an old-style call would still compile and quietly treat its first neighbour as the centre. A float in that place makes such a call a compile error instead. Only the height matters to what these tests check, so a horizontal offset would be extra freedom with no assertion behind it.

I also considered leaving the existing test alone and writing a raised copy beside it. That would duplicate the same assertions with one number different. Turning the test into a theory over 0, 12 and -7 keeps one statement of the rule and reports each height separately. The negative value is there so that a tool which clamps at zero, or only handles raised ground, is noticed.

The expected values then have to follow the height. The neighbours are compared with height, and the check on the roads beyond them becomes height + 6f instead of 6f. For the offset (20, 4, 0) at height 12 the far end is at 12 + 12 + 6, which is 30, against a limit of 18; at height 0 it is 18 against 6, as before. Leaving the limit at 6f would make it looser at 12 and wrong at -7, where that same far end is at 11 and the rule should be measured from the junction.

The tangent assertions stay at 0f for every height. A level tangent has no vertical part wherever the road lies, provided the tangents are offsets from their nodes and not absolute points. The name suggests offsets, and with the junction at zero the two readings agree, so this probably holds but still has to be checked against the spline type when the raised cases first run.

The case with neighbours on both sides gets its own test. The offsets have heights 5, -4 and -10, so at height 12 the neighbours start at 17, 8 and 2. Levelling to the lowest would give 2, levelling to the highest would give 17, and the average of the three is 9. Only the junction gives 12. I also assert that the junction itself is still at the chosen height, since otherwise the smoother could move everything to a common level and look right among the neighbours alone.

The roads beyond need a different check there, because they no longer all climb. Their far ends are at three times the offset plus 6, so they lie 21 above, 6 below and 24 below the junction. I count one above and two below, which shows that the levelling stops at the neighbours without tying the test to more than that. It is in the spirit of the present check, which also asks only that the far ends remain beyond a limit.

The dead-end test has the same weakness as the others: the loose neighbour is created at 6 and expected at 0f. I run it at 0 and at 12, create the loose node at height + 6, and expect it to finish at height. With the junction at 12 it starts at 18 and must come down to 12, where a smoother that wrote zero would leave it at 0. The expected error text and the single-error check are untouched, and they now apply at both heights.

A last case smooths the same raised junction twice and compares the end heights of all the curves after each run. A level designer will plausibly run such a tool again after moving something. At 12 a tool that added the junction's height to a neighbour, instead of assigning it, would drift further on the second run, and at zero that mistake could not show at all. I compare only heights, since these tests do not otherwise promise anything about horizontal positions.

Exact comparison of floats is safe with these inputs. The heights and offsets are small whole numbers, and sums such as 12 + 5 or -7 - 10 are exactly representable. If the smoother assigns the junction's height directly, as seems likely, the result equals the expected value without a tolerance.

What remains uncertain is the smoother itself. I expect it to read the junction's height, in which case all the new cases pass as they stand. If one fails at 12 but passes at 0, that points to a fault in the tool or in the tangent assumption, and the answer is to look there and not to soften the expectation. Nothing outside the tests needs to change for this, and the comments that speak of the origin or of a height of 0 have to be reworded so that they remain true.

@@ -5,7 +5,8 @@
  * and the task it returns is discarded with Forget. The assertions that follow straight after
  * therefore need Perform to have finished by the time it returns. Terrain builds a heightmap with
  * a few chosen samples, and Heights reads the same 33×33 block back. Junction builds a star of
- * roads for RoadSplineSmoother.
+ * roads for RoadSplineSmoother. Each test chooses the junction's height, so that levelling to the
+ * junction cannot be mistaken for flattening to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,47 +238,102 @@
             Assert.Equal(0.04f, Heights(terrain)[5, 5], 5);
         }
 
-        /// <summary>A junction at the origin with a road out to each given point and on.</summary>
-        private static (Spline spline, GeNaNode junction) Junction(params Vector3[] neighbours)
+        /// <summary>
+        /// A junction at the given height over the origin, with a road out to each given point and
+        /// on. The points are offsets from the junction, so the same star can stand at any height.
+        /// </summary>
+        private static (Spline spline, GeNaNode junction) Junction(float height, params Vector3[] neighbours)
         {
             // The Spline is fetched from the same object after adding the smoother, so this relies
             // on the smoother bringing a Spline with it.
             var spline = new GameObject("Roads").AddComponent<RoadSplineSmoother>().GetComponent<Spline>();
-            var junction = spline.CreateNewNode(Vector3.zero);
-            foreach (var position in neighbours)
-            {
-                var neighbour = spline.CreateNewNode(position);
+            var centre = Vector3.up * height;
+            var junction = spline.CreateNewNode(centre);
+            foreach (var offset in neighbours)
+            {
+                var neighbour = spline.CreateNewNode(centre + offset);
                 spline.AddCurve(junction, neighbour);
-                // Each road carries on past its neighbour to position × 3 plus 6 up. For example,
-                // (0, 5, 20) leads on to (0, 21, 60).
-                spline.AddCurve(neighbour, spline.CreateNewNode(position * 3 + Vector3.up * 6));
+                // Each road carries on past its neighbour to offset × 3 plus 6 up, again from the
+                // junction. For example, (0, 5, 20) leads on to (0, 21, 60) at height 0 and to
+                // (0, 33, 60) at height 12.
+                spline.AddCurve(neighbour, spline.CreateNewNode(centre + offset * 3 + Vector3.up * 6));
             }
             return (spline, junction);
         }
 
-        [Fact]
-        public void TheSmootherLevelsTheRoadsMeetingAtAJunction()
-        {
-            var (spline, junction) = Junction(new Vector3(0, 5, 20), new Vector3(20, 4, 0), new Vector3(-20, 6, 0));
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        [InlineData(-7f)]
+        public void TheSmootherLevelsTheRoadsMeetingAtAJunction(float height)
+        {
+            var (spline, junction) = Junction(height,
+                new Vector3(0, 5, 20), new Vector3(20, 4, 0), new Vector3(-20, 6, 0));
 
             spline.GetComponent<RoadSplineSmoother>().SmoothIntersectionNode();
 
             // The curves leaving the junction start there, so their end nodes are its neighbours.
             var neighbours = spline.GetConnectedCurves(junction).Select(c => c.EndNode).ToList();
-            // The neighbours at heights 5, 4 and 6 are all brought down to the junction's height
-            // of 0.
-            Assert.All(neighbours, n => Assert.Equal(0f, n.Position.y));
+            // The neighbours 5, 4 and 6 above the junction are all brought down to its height.
+            Assert.All(neighbours, n => Assert.Equal(height, n.Position.y));
+            // A level tangent has no vertical part, whatever the height of the road.
             Assert.All(spline.Curves, c => Assert.Equal(0f, c.StartTangent.y));
             Assert.All(spline.GetConnectedCurves(junction), c => Assert.Equal(0f, c.EndTangent.y));
             // The roads go on climbing beyond the junction's neighbours.
-            Assert.All(spline.Curves.Except(spline.GetConnectedCurves(junction)), c => Assert.True(c.EndNode.Position.y > 6f));
-        }
-
-        [Fact]
-        public void TheSmootherReportsAJunctionWhoseNeighbourGoesNowhere()
-        {
-            var (spline, junction) = Junction(new Vector3(0, 5, 20), new Vector3(20, 4, 0));
-            var deadEnd = spline.CreateNewNode(new Vector3(-20, 6, 0));
+            Assert.All(spline.Curves.Except(spline.GetConnectedCurves(junction)),
+                c => Assert.True(c.EndNode.Position.y > height + 6f));
+        }
+
+        /// <summary>
+        /// The neighbours lie on both sides of the junction here, so levelling to the lowest or the
+        /// highest node, or to their average, would miss the junction's own height.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        [InlineData(-7f)]
+        public void TheSmootherBringsNeighboursUpAsWellAsDownToTheJunction(float height)
+        {
+            var (spline, junction) = Junction(height,
+                new Vector3(0, 5, 20), new Vector3(20, -4, 0), new Vector3(-20, -10, 0));
+
+            spline.GetComponent<RoadSplineSmoother>().SmoothIntersectionNode();
+
+            // The junction is the reference, so it must stay where it was.
+            Assert.Equal(height, junction.Position.y);
+            var leaving = spline.GetConnectedCurves(junction).ToList();
+            Assert.All(leaving, c => Assert.Equal(height, c.EndNode.Position.y));
+            Assert.All(leaving, c => Assert.Equal(0f, c.StartTangent.y));
+            Assert.All(leaving, c => Assert.Equal(0f, c.EndTangent.y));
+            // The far ends were built 21 above, 6 below and 24 below the junction, and stay on
+            // their own sides of it.
+            var beyond = spline.Curves.Except(leaving).ToList();
+            Assert.Equal(1, beyond.Count(c => c.EndNode.Position.y > height));
+            Assert.Equal(2, beyond.Count(c => c.EndNode.Position.y < height));
+        }
+
+        [Fact]
+        public void SmoothingARaisedJunctionAgainKeepsItsHeights()
+        {
+            var (spline, _) = Junction(12f,
+                new Vector3(0, 5, 20), new Vector3(20, -4, 0), new Vector3(-20, 6, 0));
+            var smoother = spline.GetComponent<RoadSplineSmoother>();
+
+            smoother.SmoothIntersectionNode();
+            var once = spline.Curves.Select(c => c.EndNode.Position.y).ToList();
+            smoother.SmoothIntersectionNode();
+
+            // A height that was added instead of assigned would drift on the second run.
+            Assert.Equal(once, spline.Curves.Select(c => c.EndNode.Position.y).ToList());
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        public void TheSmootherReportsAJunctionWhoseNeighbourGoesNowhere(float height)
+        {
+            var (spline, junction) = Junction(height, new Vector3(0, 5, 20), new Vector3(20, 4, 0));
+            var deadEnd = spline.CreateNewNode(new Vector3(-20, height + 6, 0));
             // This third road ends at its neighbour with no curve beyond it.
             spline.AddCurve(junction, deadEnd);
             var errors = new List<string>();
@@ -297,8 +353,9 @@
 
             // Exactly one error is expected, and it names the junction's ID.
             Assert.Equal(new[] { $"Check if node {junction.ID} is properly setup intersection!" }, errors);
-            // The dead-end neighbour was created at y = 6 and is still brought down to 0.
-            Assert.Equal(0f, deadEnd.Position.y);
+            // The dead-end neighbour was created 6 above the junction and is still brought down to
+            // its height.
+            Assert.Equal(height, deadEnd.Position.y);
         }
 
         [Fact]
